When a handler of the visible-document event redirects to a different page, the page that was originally asked for is lost. Handlers that run later, and the code raising the event, should be able to see the original page and whether it was overridden.

VisibleDocumentChangedEventArgs takes a pageIndex in its constructor and stores it in _pageIndex, and the PageIndex setter writes straight over that same field. After a handler assigns a new page, nothing in the object remembers what was first asked for. A later handler, or the raiser looking at the arguments once the event returns, sees only the latest number and cannot tell a redirect from an untouched request.

I keep the constructor's value in a second, readonly field and expose it as RequestedPageIndex, next to an IsPageIndexChanged property that compares it with the current page. The raiser could keep its own copy of the index, but that would not help other handlers, which only receive the arguments. Setting a flag inside the setter is another option, but it would report a change even when a handler assigns the page that is already there, and it would stay set after a handler puts the original page back. Comparing the two values answers the question that matters: whether the page to show differs from the one requested.

Take arguments built with page 2 where a handler sets PageIndex to 5. Today the object holds 5 and the 2 is gone. With the new members PageIndex is still 5, RequestedPageIndex gives 2 and IsPageIndexChanged is true. If a second handler sets PageIndex back to 2, IsPageIndexChanged becomes false again. If nobody assigns anything, both indexes are 2 and it is false from the start.

The constructor signature and the setter stay as they are, so existing callers need no changes and simply gain two read-only properties. A test should pin down three cases: fresh arguments report no change, an assignment of a different page leaves RequestedPageIndex alone while IsPageIndexChanged turns true, and restoring the requested page turns it false. I apply no range check to the index, since the arguments only carry it.

@@ -99,6 +99,20 @@
       set => _pageIndex = value;
     }
 
+    private readonly int _requestedPageIndex; //the page index the event was raised with
+
+    /// <summary>
+    /// the index of the page which was originally requested. It keeps its value when a handler
+    /// changes <see cref="PageIndex"/>.
+    /// </summary>
+    public int RequestedPageIndex => _requestedPageIndex;
+
+    /// <summary>
+    /// true, if the page to be shown differs from the requested one, because a handler
+    /// has set another <see cref="PageIndex"/>. Setting the requested page again resets this to false.
+    /// </summary>
+    public bool IsPageIndexChanged => _pageIndex != _requestedPageIndex;
+
     public VisibleDocumentChangedEventArgs(
       Zendelor.XClassify.Configurator.Infrastructure.Interface.BusinessEntities.IViewableDocument document,
       int pageIndex,
@@ -108,6 +122,7 @@
       _document = document;
       _viewName = viewName;
       _pageIndex = pageIndex;
+      _requestedPageIndex = pageIndex;
     }
 
   }
